When a match ends because a player reaches the score limit, the state manager jumps straight back to the main menu and keeps no record of the result. Nothing says that the match finished, who won, or whether it ended in a draw. Any screen that wants to show a result or a ranking must rebuild that logic from the raw score array itself. The state manager should record the outcome of a finished match, and be able to tell who leads and how the players rank. That result must be cleared whenever a new mode is started.

Today `LoadNextLevel` loops over `scores` and stops at the first slot that is `>= maxScore`. If it finds one, it calls `ShowMainMenu()` and that is the end of it. The loop breaks on the first hit, so it does not even know which player crossed the line, and nothing about the outcome is stored. The only trace of the match is the `scores` array. It stays filled until the next `StartMode` zeroes it. Anyone who wants to know the winner has to scan it again and make up their own rule for ties.

Ties are a real case. `AddScore` can be called for several players in the same round. Scores can also be set directly, as the tests do. So two players can both sit at or above `maxScore` when `LoadNextLevel` runs. A menu or score screen that picks "the first one over the limit" would then name a winner by player order, which is wrong. The rule belongs in the state manager, next to the scores and the limit, not in each screen.

I want three things. First, a public flag and a public field on the manager that say whether the match ended and which player won. They follow the existing public `[HideInInspector]` fields such as `scores` and `maxScore`, so they fit in. `winner` is 1-based, matching how `AddScore` numbers players, and 0 means undecided or a draw. Second, a method that returns the current leader, usable mid-match as well as at the end. Third, a method that returns the players ranked by score, for a results screen.

The leader rule runs like this. Walk the scores and keep the best value together with its 1-based player number. When a later score equals the best and the best is above zero, mark the top as shared. When a strictly higher score comes along, clear that mark. The result is 0 if nobody scored or the top is shared. Otherwise it is the player number. Starting `best` at 0 means an all-zero board gives no leader, which is what "undecided" should mean. `AddScore` floors totals at 0, so negative values only appear if someone writes into the array directly. Those players simply never lead.

For the ranking I return a `List<int>` of 1-based player numbers, ordered from the highest score down. `System.Collections.Generic` is already imported for `SetActivePlayers`, so no new import is needed. I build it with an insertion that only moves a player ahead of players with a strictly lower score. That keeps equal scores in player order and makes the output deterministic. With only `LevelConfig.level_playersMax` entries, the quadratic cost does not matter. It also avoids depending on sort stability, which `List.Sort` does not guarantee.

One alternative is to change the finish loop so it no longer breaks early and computes the winner inline. That would tie the winner rule to level loading and leave screens unable to ask for the leader mid-match. I prefer to keep the finish check exactly as it is, so the decision to end and the menu transition do not change. In the finishing branch I then set `matchFinished = true` and `winner = GetLeader()` just before `ShowMainMenu()`. The branch becomes a braced block in the file's style, and the order of `Pause(false)` and the scene load stays as it is.

I also considered filtering by `activePlayers` when `activePlayersSet` is true. The finish check itself does not filter. It ends the match when any slot reaches the limit, whether or not that player is marked active. If the winner rule ignored inactive slots, the two could disagree: the match would end on an inactive slot's score and name someone else or nobody. I keep both new methods unfiltered, consistent with the finish condition. A screen that wants to hide inactive players can skip them when it walks the ranking.

Resetting matters. `StartMode` already zeroes the scores and sets `level = 0`. I clear `matchFinished` and `winner` there too, before the max score is chosen. Without that, the previous match's result would still be there when a new mode starts. `LoadNextLevel` never clears them, but it can only set them on a finish, and after a finish the game sits in the main menu until `StartMode` runs again. The stale case only exists between matches, and there the previous result is exactly what a menu wants to show.

Some examples, in Deathmatch, where `maxScore` comes from `LevelConfig.game_deathmatchMaxScore` (10 in the tests). With scores {10, 4, 0, 0}, `LoadNextLevel` today goes to the main menu and records nothing. Under the new lines, `matchFinished` is true, `winner` is 1, and the ranking is [1, 2, 3, 4]. With {10, 10, 2, 0}, the menu transition is the same. `winner` becomes 0 because the top score is shared, and the ranking is [1, 2, 3, 4] with the tie kept in player order.

A mid-match example: with scores {0, 5, 5, 1} the ranking comes out [2, 3, 4, 1]. Player 2 goes first, player 3 ties and stays after player 2, player 4 moves ahead of player 1's zero, and player 1 stays last. `GetLeader()` returns 0 here because 2 and 3 share the top. With {3, 1, 0, 0} it returns 1.

Nothing callers rely on changes. `scores`, `maxScore`, `activePlayers`, `AddScore`, `StartMode` and `LoadNextLevel` keep their signatures and results. The flag and the scene loads happen in the same order. The printout of `StateManager.instance.scores` and the flag script's `AddScore(team, 1)` are untouched. In the existing test that sets `scores[2] = maxScore` and calls `LoadNextLevel`, `winner` will now be 3 if the others are below the limit, but that test does not check it.

Tests should pin down these behaviours:
- A fresh `StartMode` leaves `matchFinished` false and `winner` 0, even after a finished match.
- Reaching the limit with a single top scorer sets `winner` to that 1-based number.
- A shared top score gives 0.
- An all-zero board gives no leader.
- The ranking puts higher scores first and keeps equal scores in player order, as in the {0, 5, 5, 1} case.

@@ -18,6 +18,13 @@
 		[HideInInspector]
 		public bool[] activePlayers = new bool[LevelConfig.level_playersMax];
 
+		// Match result, filled in when a player reaches maxScore
+		[HideInInspector]
+		public bool matchFinished;
+		// 1-based number of the winning player, 0 while undecided or on a draw
+		[HideInInspector]
+		public int winner;
+
 		// Level management
 		[HideInInspector]
 		public int level = 1;
@@ -28,6 +35,10 @@
 			// Reset the score of the players
 			for(int i = 0; i < scores.Length; i++)
 				scores[i] = 0;
+
+			// Clear the result of the previous match
+			matchFinished = false;
+			winner = 0;
 
 			// Get max points
 			currentMode = gameMode;
@@ -53,6 +64,27 @@
 
 			if(scores[numPlayer-1] < 0)
 				scores[numPlayer-1] = 0;
+		}
+
+		// Returns the 1-based number of the player with the highest score,
+		// or 0 if nobody has scored yet or the top score is shared.
+		public int GetLeader()
+		{
+			int leader = 0;
+			int best = 0;
+			bool shared = false;
+			for(int i = 0; i < scores.Length; i++)
+			{
+				if(scores[i] > best)
+				{
+					best = scores[i];
+					leader = i + 1;
+					shared = false;
+				}
+				else if(scores[i] == best && best > 0)
+					shared = true;
+			}
+			return shared ? 0 : leader;
 		}
 
 		// Load games score screen
@@ -98,7 +130,12 @@
 				LoadScene( currentMode + " " + level, true, null, 0f, .5f );
 			}
 			else
+			{
+				// Remember who won before leaving for the menu
+				matchFinished = true;
+				winner = GetLeader();
 				ShowMainMenu();
+			}
 		}
 
 		public void SetActivePlayers(List<LevelPlayer> players)
@@ -117,5 +154,20 @@
 			activePlayersSet = false;
 		}
 
+		// Returns the 1-based player numbers ordered from highest to lowest score.
+		// Players with the same score keep their player order.
+		public List<int> GetStandings()
+		{
+			List<int> standings = new List<int>();
+			for(int i = 0; i < scores.Length; i++)
+			{
+				int pos = standings.Count;
+				while(pos > 0 && scores[standings[pos-1]-1] < scores[i])
+					pos--;
+				standings.Insert(pos, i + 1);
+			}
+			return standings;
+		}
+
 	}	
 }
